A data selector's structure can only be read as one block of text holding parameters, conditions, orders and the defining attributes together. Code that needs just one of these has to cut that text apart, and it cannot do so reliably: a condition whose source spans several lines looks the same as several conditions. Make the entries of each of the four groups available separately, in order and one value per entry, worded as they are in the text today. The existing structure text must stay exactly as it is, including its blank lines and line endings.

StructureString is the only way the present lines offer to look at what a data selector consists of. It walks the parameters, then the root's conditions, orders and attributes, and writes each straight into one StringBuilder under a label and between braces. The individual entries never exist as values: each is formatted with five leading spaces and a CRLF and is at once part of the larger text.

That is fine for showing the whole structure in a read-only view. It is awkward for anything that wants one group, such as a panel listing only the conditions. Such code would have to search for the label, skip the brace, cope with a blank line that comes before the conditions but after the parameters, strip the indentation and guess where the block ends.

The guess is the real trouble, because the text loses information. Take a selector with two conditions, A > 1 and B = 2. The Conditions block holds the line with five spaces and A > 1, then the line with five spaces and B = 2. Now take a selector with a single condition whose source is A > 1, a CRLF, five spaces and B = 2. The loop writes that source as it stands and produces exactly the same characters. No parser of StructureString can tell these two selectors apart. A source with a closing brace on a line of its own would similarly look like the end of the block.

So the cure has to sit before the text is put together, where the entry boundaries are still known. I give each group its own public method returning a string array: GetParameterEntries, GetConditionEntries, GetOrderEntries and GetDefinedByEntries. For the first selector above, GetConditionEntries returns two elements, A > 1 and B = 2. For the second it returns one element that contains the line break. The names follow the labels of the text, so it is easy to match a method to its block.

StructureString then takes its entries from these methods instead of keeping loops of its own. I could leave the old loops alone and place the new methods beside them, but then the rule that decides between Variable and Attribute would live twice, and so would the choice of what to print for an order. With one source for both, the separate entries and the text cannot drift apart.

I choose methods over properties for the groups because each call goes through the selector again and builds a fresh array. A property returning an array invites callers to read it inside a loop condition. I also prefer arrays over a lazy sequence: the collections belong to a knowledge-base object that may be edited while a caller is still enumerating, and a finished array is a plain snapshot. A caller that changes its array affects nobody else.

The other route would be a small type carrying the kind and the name of a parameter separately. It is more expressive, but it would apply to one group of four and would bring a new public type for a single colon. The wording in use today, such as Variable:Id, is already what readers of the text know, so the parameter entries keep it. The kind is always either Variable or Attribute, so everything before the first colon is the kind and everything after it is the name.

The structure text must not change, and its layout is irregular. There is a blank line after the parameter entries and one before the condition entries, and the Conditions and Orders blocks are each followed by one after the closing brace. I am tempted to fold all four blocks into one routine that writes label, braces and entries, but it would need flags for those blank lines or would quietly alter them. So the label, brace and blank-line calls stay where they are, and only the loops between them give way to a shared helper, AppendEntries.

AppendEntries keeps the five spaces and the explicit CRLF. Label lines use AppendLine, so on a platform whose newline is not CRLF the text mixes the two endings. I leave that alone on purpose: it is part of the text as it is now, and the request is that the text stays the same. The remark explaining it moves to the helper, since that is where the CRLF is written.

The formatting details need some care. Today a source or a name passes through a {0} placeholder, and an order passes through it as an object, which ends in its own ToString. I build the entries with string.Format and the same placeholder, so a null source still becomes an empty string and an order reads as it does now. In AppendEntries the entry is again an argument and never the format string, so a source containing braces is written literally and cannot upset the formatting.

As a worked case, take one Variable parameter named Id and one condition A > 1, with no orders and no attributes. Under the present lines the Parameters block holds five spaces plus Variable:Id, and the Conditions block holds five spaces plus A > 1. Under the new lines GetParameterEntries gives one element, Variable:Id, GetConditionEntries gives one element, A > 1, and the other two methods give arrays of length zero. AppendEntries then puts back the same five spaces and CRLF, so StructureString comes out character for character as before. The empty groups write nothing between their braces, as they do now.

The label rule for parameters also stays exact. A parameter is Variable only if its ContentType equals typeof(CaldaTro.Common.Variable), and anything else, a derived type included, is Attribute. That may or may not be ideal, but loosening it would alter the text, so the comparison and its comment move over unchanged in meaning. The order of reading stays too: parameters, conditions, orders, attributes, each group read when its block is reached.

For the rest of the program this is purely additional. The factory builds a GxDataSelector from a DataSelector through the constructor, which I do not touch. Whoever reads StructureString gets the same string. The comment at the top and the summary on StructureString need a sentence each, so that a reader learns that the groups can be had separately and that the text is made from them.

A test should pin the text first: a selector with at least one entry in every group, compared as a whole string with its blank lines and line endings, and an empty selector as a second case. Then it should check the entries themselves: a Variable and an Attribute parameter in their stored order, an order item equal to its ToString, and above all the pair from the beginning, two conditions against one condition with a line break, giving arrays of length two and one while StructureString is equal for both. A source containing braces is worth one more case.

@@ -3,9 +3,11 @@
  * part, plus a text rendering of its structure. CreateParts builds and registers the single
  * documentation part, and the Documentation getter calls OnBeforeReadPart before returning it.
  * StructureString reads the selector's parameters and the root's conditions, orders and attributes
- * on each call. It emits them as four labeled brace blocks.
+ * on each call. It emits them as four labeled brace blocks. The Get...Entries methods return the
+ * entries of one block each, without label, braces or indentation.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CaldaTro.Common.Objects;
 using CaldaTro.Common.Parts;
@@ -45,7 +47,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read with no caching. Example: one Variable parameter named Id and one
+        /// Rebuilt on every read with no caching, from the entries that the Get...Entries methods
+        /// return. An entry that contains line breaks is written as it stands, so use those methods
+        /// to tell entries apart. Example: one Variable parameter named Id and one
         /// condition whose source is A &gt; 1 give: Parameters:, {, five spaces plus Variable:Id, a
         /// blank line, }, Conditions:, {, a blank line, five spaces plus A &gt; 1, }. Blank lines
         /// fall after the parameter entries, before the condition entries, and after the closing
@@ -58,42 +62,80 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("Parameters:");
                 sb.AppendLine("{");
-                foreach (DataSelectorParameter param in m_dataSelector.DataSelectorStructure.Parameters)
-                {
-                    // A parameter is labeled Attribute whenever its content type is not exactly
-                    // Variable. Entry lines end in CRLF, while the label lines use the platform
-                    // newline from AppendLine.
-                    sb.AppendFormat("     {0}:{1}\r\n", ((param.ContentType == typeof(CaldaTro.Common.Variable)) ? "Variable" : "Attribute"), param.Name);
-                }
+                AppendEntries(sb, GetParameterEntries());
                 sb.AppendLine();
                 sb.AppendLine("}");
                 sb.AppendLine("Conditions:");
                 sb.AppendLine("{");
                 sb.AppendLine();
-                foreach (DataSelectorCondition cond in m_dataSelector.DataSelectorStructure.Root.Conditions)
-                {
-                    sb.AppendFormat("     {0}\r\n", cond.Source);
-                }
+                AppendEntries(sb, GetConditionEntries());
                 sb.AppendLine("}");
                 sb.AppendLine();
                 sb.AppendLine("Orders:");
                 sb.AppendLine("{");
-                foreach (DataSelectorOrderItem order in m_dataSelector.DataSelectorStructure.Root.Orders)
-                {
-                    // Orders are written through each item's own ToString. The other blocks write
-                    // Source or Name instead.
-                    sb.AppendFormat("     {0}\r\n", order);
-                }
+                AppendEntries(sb, GetOrderEntries());
                 sb.AppendLine("}");
                 sb.AppendLine();
                 sb.AppendLine("Defined By:");
                 sb.AppendLine("{");
-                foreach (DataSelectorAttribute att in m_dataSelector.DataSelectorStructure.Root.Attributes)
-                {
-                    sb.AppendFormat("     {0}\r\n", att.Name);
-                }
+                AppendEntries(sb, GetDefinedByEntries());
                 sb.AppendLine("}");
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>Parameters in order, each as kind and name, such as Variable:Id.</summary>
+        public string[] GetParameterEntries()
+        {
+            List<string> entries = new List<string>();
+            foreach (DataSelectorParameter param in m_dataSelector.DataSelectorStructure.Parameters)
+            {
+                // A parameter is labeled Attribute whenever its content type is not exactly Variable.
+                entries.Add(string.Format("{0}:{1}", ((param.ContentType == typeof(CaldaTro.Common.Variable)) ? "Variable" : "Attribute"), param.Name));
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>Sources of the root's conditions in order, one element per condition.</summary>
+        public string[] GetConditionEntries()
+        {
+            List<string> entries = new List<string>();
+            foreach (DataSelectorCondition cond in m_dataSelector.DataSelectorStructure.Root.Conditions)
+            {
+                entries.Add(string.Format("{0}", cond.Source));
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>The root's orders in order, each through the item's own ToString.</summary>
+        public string[] GetOrderEntries()
+        {
+            List<string> entries = new List<string>();
+            foreach (DataSelectorOrderItem order in m_dataSelector.DataSelectorStructure.Root.Orders)
+            {
+                entries.Add(string.Format("{0}", order));
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>Names of the root's attributes in order.</summary>
+        public string[] GetDefinedByEntries()
+        {
+            List<string> entries = new List<string>();
+            foreach (DataSelectorAttribute att in m_dataSelector.DataSelectorStructure.Root.Attributes)
+            {
+                entries.Add(string.Format("{0}", att.Name));
+            }
+            return entries.ToArray();
+        }
+
+        private static void AppendEntries(StringBuilder sb, string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                // Entry lines end in CRLF, while the label lines of StructureString use the
+                // platform newline from AppendLine.
+                sb.AppendFormat("     {0}\r\n", entry);
             }
         }
 
